The data filter class makes simple decisions look complicated. Two-way choices on the clause type are written as switch statements, one with its default branch first, and the steps that turn a filter into an enclosing AllOf clause are spelled out twice, word for word. A reader has to compare both copies to learn that only the condition differs, and a correction to one can easily miss the other. Please express these choices plainly and state the wrapping once, tidying the similarly dated notation nearby. Results, return values and the serialized form must stay exactly as they are.

The class branches on DataFilterType in three methods, and each time it uses a switch for what is really a yes or no question. FindByFieldName asks whether the filter is AllOf or AnyOf and otherwise does nothing. AddRequired asks whether it is AllOf. Add asks whether it is Comparison. None of them has a third outcome, so the case labels, nested braces and break only put distance between the question and its answer.

AddRequired is the hardest to read, because its default branch comes first and the one named case sits at the bottom. I have to read to the end to learn which type is excluded from the default. The rule itself is short: anything that is not AllOf gets wrapped, and AllOf simply takes the new filter as another child. A single test for "not AllOf" says that in the same order as the summary comment describes it.

The bigger cost is the wrapping block. Both methods contain the same sequence: copy this filter, give it a fresh list holding the copy and the new filter, set the type to AllOf, null out FieldName and FieldValue, and return this. The two copies are identical, but nothing says so. Anyone changing how wrapping works has to notice the twin, and anyone reading has to compare them before trusting that they agree.

I therefore move that sequence into one private method, WrapInAllOf, and let the two public methods keep only what distinguishes them, which is their condition. I keep it private because it is a step in adding a filter, not something callers should choose for themselves. Its own comment says that it returns this filter as the enclosing clause, which is the fact most easily missed when reading either method.

One alternative is to have AddRequired and Add share more, for instance one method with a flag, or one calling the other. I reject that because their conditions genuinely differ. On an AnyOf filter, Add appends to the existing alternatives while AddRequired wraps them, and that difference is the reason both methods exist. Hiding it behind a flag would bury the one thing a reader needs to see. Keeping two short conditions side by side makes the contrast obvious.

Take a Comparison filter with FieldName "Status" and FieldValue "Open", and call Add with a filter on "Priority". Today the Comparison case runs: the filter ends up as AllOf with FieldName and FieldValue null and two entries in SubFilters, the copy first and the "Priority" filter second, and the method returns the original object. With the new condition the test for Comparison is true, WrapInAllOf produces the same state in the same child order, and it returns the same object.

Now take an AnyOf filter with two children and pass it a third. Under the present code, Add goes to its default branch, the list grows to three, and the new filter is returned. The new code fails the Comparison test, appends and returns the new filter, so that matches. AddRequired on the same AnyOf filter wraps today and still wraps, because AnyOf is not AllOf: the result has two children, a copy of the AnyOf clause and the new filter.

Other clause types need the same care, since callers also build filters of type Test. Add treats such a filter like any other type that is not Comparison and appends to its SubFilters, whereas AddRequired wraps it. Whether appending to a Test filter is useful is a separate question. I write the conditions as "equals Comparison" and "differs from AllOf" so that every type, including any added later, lands where the default branches send it now.

One detail of wrapping is easy to "improve" by accident. The present block clears FieldName and FieldValue but leaves CompareType alone, so the enclosing AllOf filter still carries the comparison type of the filter it used to be. Callers probably ignore it on a compound clause, but it may end up in stored data, so WrapInAllOf does not touch it either. The copy also has to be taken before anything is cleared, and it stays the first step.

In FindByFieldName the switch becomes one if that names both compound types. The loop inside is unchanged: it goes through SubFilters in order, recurses, and returns the first match. A search for "City" in an AnyOf filter whose second child has that FieldName returns that child before and after. If the filter is a Comparison on some other field, the condition is false and the method falls through to return null, as it does now. I keep the explicit loop because its early exit is already clear.

The SubFilters getter tests the field for null, assigns a new list, and then returns the field. The null-coalescing form does this in one expression. What matters is that the new list is stored and not merely returned, since callers add straight to SubFilters on a newly created filter and expect the entry to be there on the next read. The assignment inside the expression ensures that. I avoid the shorter compound operator, because it needs a newer language version than the project may be using.

The empty parentheses on the Serializable attribute carry no meaning, so I drop them too; it is the same attribute either way. Since the class is serializable, I keep the m_SubFilters field and its name exactly as they are, because a binary form probably records private field names. Turning the property into an auto-property would look tidier still, but it would rename that storage, which is not worth the risk. The new private method adds no state, so it has no bearing on the serialized form.

Tests should pin down both adding methods for Comparison, AllOf, AnyOf and Test filters: which object comes back, the type afterwards, the order of the children, and that CompareType survives wrapping. A further case should read SubFilters twice on a fresh filter and get the same list. The returns comment on AddRequired promises the newly added filter, which is already inaccurate when wrapping occurs. I leave that wording alone because this work does not affect it, and the comment on WrapInAllOf states the actual result.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Represents a data link data filter.
 	/// </summary>
-	[Serializable()]
+	[Serializable]
 	public class DataFilter
 	{
         public DataFilter()
@@ -27,8 +27,7 @@
 		{ 
 			get 
 			{
-                if (m_SubFilters == null) m_SubFilters = new List<DataFilter>();
-				return m_SubFilters;
+				return m_SubFilters ?? (m_SubFilters = new List<DataFilter>());
 			}
             set
             {
@@ -43,20 +42,17 @@
                 return this;
             }
 
-            switch (DataFilterType)
+            if (DataFilterType == ClauseType.AllOf || DataFilterType == ClauseType.AnyOf)
             {
-                case ClauseType.AllOf:
-                case ClauseType.AnyOf:
-                    foreach (DataFilter filter in SubFilters)
+                foreach (DataFilter filter in SubFilters)
+                {
+                    DataFilter match = filter.FindByFieldName(fieldName);
+
+                    if (match != null)
                     {
-                        DataFilter match = filter.FindByFieldName(fieldName);
-
-                        if (match != null)
-                        {
-                            return match;
-                        }
+                        return match;
                     }
-                break;
+                }
             }
 
             return null;
@@ -70,27 +66,13 @@
 		/// <returns>The newly added filter</returns>
 		public DataFilter AddRequired(DataFilter newDataFilter)
 		{
-			switch (DataFilterType)
+			if (DataFilterType != ClauseType.AllOf)
 			{
-				default:
-				{
-					DataFilter clone = this.Clone();
+				return WrapInAllOf(newDataFilter);
+			}
 
-					//Clear current values
-					this.SubFilters = new List<DataFilter>();
-					SubFilters.Add(clone);
-					SubFilters.Add(newDataFilter);
-					this.DataFilterType = ClauseType.AllOf;
-					this.FieldName = null;
-					this.FieldValue = null;
-					return this;
-				}
-				case ClauseType.AllOf:
-				{
-					SubFilters.Add(newDataFilter);
-					return newDataFilter;
-				}
-			}
+			SubFilters.Add(newDataFilter);
+			return newDataFilter;
 		}
 
 		/// <summary>
@@ -101,28 +83,13 @@
 		/// <returns>The filter that represents the sub clause</returns>
 		public DataFilter Add(DataFilter newDataFilter)
 		{
-			switch (DataFilterType)
+			if (DataFilterType == ClauseType.Comparison)
 			{
-				case ClauseType.Comparison:
-				{
-					DataFilter clone = this.Clone();
-
-					//Clear current values
-					this.SubFilters = new List<DataFilter>();
-					SubFilters.Add(clone);
-					SubFilters.Add(newDataFilter);
-					this.DataFilterType = ClauseType.AllOf;
-					this.FieldName = null;
-					this.FieldValue = null;
-					return this;
-				}
-				default:
-				{
-					SubFilters.Add(newDataFilter);
-					return newDataFilter;
-				}
+				return WrapInAllOf(newDataFilter);
 			}
 
+			SubFilters.Add(newDataFilter);
+			return newDataFilter;
 		}
 
         public DataFilter Clone()
@@ -140,5 +107,23 @@
 
             return dataFilter;
         }
+
+        /// <summary>
+        /// Turns this filter into an AllOf clause that holds a copy of the current clause
+        /// and the supplied data filter.
+        /// </summary>
+        /// <param name="newDataFilter">Filter to place beside the current clause</param>
+        /// <returns>This filter, now the enclosing AllOf clause</returns>
+        private DataFilter WrapInAllOf(DataFilter newDataFilter)
+        {
+            DataFilter clone = Clone();
+
+            //Clear current values
+            SubFilters = new List<DataFilter> { clone, newDataFilter };
+            DataFilterType = ClauseType.AllOf;
+            FieldName = null;
+            FieldValue = null;
+            return this;
+        }
 	}
 }
